When a test here fails because a control lookup misses, the only output is a bare "Sequence contains no elements" or a cast error, with no hint of which name was asked for or what the form holds. The missing-key test likewise reports only a count of closed message boxes, not what they said. Failures should say what was looked for and what the form showed.

Every test reaches the form's controls through `Get<T>`, which calls `form.Controls.Find(name, true).Single()` and casts the result. When a control is renamed or mistyped, `Single` throws an InvalidOperationException whose message is the stock LINQ text, "Sequence contains no elements" or "Sequence contains more than one element". The requested name and the form type appear nowhere in it. When the name exists but belongs to another kind of control, the cast throws an InvalidCastException that names both types but still not the control. With dozens of similar names like textBoxT1AlarmHClear and checkBoxT1AlarmHClear, that leaves the reader hunting through the stack trace for which call failed.

I want `Get<T>` to check the match count and the type itself and throw with a message that carries the name, the form's type and, when nothing or too much matches, the names of all controls of the requested type in the form. That last part is what makes a rename obvious. To list them I need the form's descendants. `Controls.Find` returns only matches, so I add a small recursive helper built on `Cast`, `SelectMany` and `Concat`. Those are all LINQ, which the file already imports, so no new using is needed. Both failures become InvalidOperationException. A passing lookup returns the same control as before, so nothing that succeeds today behaves differently. I also mend the comment that describes `Single` throwing.

For a typo, `Get<TextBox>(form, "textBoxT1PrjNam")` now fails with "FormAlarm has 0 controls named textBoxT1PrjNam; TextBox controls it has: textBoxT1PrjName, …" instead of "Sequence contains no elements". Asking `Get<CheckBox>` for "textBoxT1PrjName" gives "textBoxT1PrjName on FormAlarm is a TextBox, not a CheckBox".

The second weak spot is `Load_MissingKeyStopsThereWithAMessage`. Its timer closes every non-FormAlarm form and counts them, and the test asserts `Assert.Equal(1, closed)`. If loading ever raises two boxes, or a box about some key other than t2's type_en, the failure reads "Expected: 1, Actual: 2" and the messages are gone, because the forms were closed. I keep the `closed` counter. Before each `Close`, I also record the box's caption and the non-empty texts of its direct controls. That has to happen before closing, since a closed form may already be disposed. The assertion becomes `Assert.True(closed == 1, …)` with the recorded texts in its message. That is exactly as strict as the old equality: it passes only when one box was closed. xunit's `Assert.Equal` has no message overload, which is why I switch to `Assert.True`. I use plain string concatenation for the record so the file needs no new import.

Nothing on the caller's side changes. `Full` and the other helpers keep their names and values, so the other test class that writes `Full` into its own SMS.json is unaffected. The remaining assertions in the missing-key test, on textBoxT1AlarmLClear, textBoxT2ErrClear, checkBoxT2Err and the t3 defaults, stay as they are.

@@ -34,9 +34,27 @@
 
         static T Get<T>(Form form, string name) where T : Control
         {
-            // Searches nested containers too; Single throws when the name matches no control or
-            // several, so a renamed control fails the test here.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested containers too. A name that matches no control, several, or one of
+            // another type fails here with a message naming it and, for a miss, listing the
+            // controls of that type the form does have, so a renamed control is easy to trace.
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} controls named {2}; {3} controls it has: {4}",
+                    form.GetType().Name, found.Length, name, typeof(T).Name,
+                    string.Join(", ", Descendants(form).OfType<T>().Select(c => c.Name))));
+            if (!(found[0] is T))
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} is a {2}, not a {3}",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        static Control[] Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c }.Concat(Descendants(c)))
+                .ToArray();
         }
 
         static FormAlarm Open(string json)
@@ -121,14 +139,17 @@
         public void Load_MissingKeyStopsThereWithAMessage()
         {
             int closed = 0;
+            string seen = "";
             // The missing key raises a modal message box inside the constructor; its message loop
             // still runs this timer, which closes every other open form so construction can
-            // finish.
+            // finish. Each box's caption and texts are kept first, so a failure shows what it said.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormAlarm)).ToList())
                 {
+                    seen += Environment.NewLine + "  " + box.Text + ": " + string.Join(" / ",
+                        box.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
                     box.Close();
                     closed++;
                 }
@@ -141,7 +162,7 @@
                 timer.Dispose();
                 // One box means loading stopped at the first gap: keys before it in t1 and t2 are
                 // filled, while checkBoxT2Err and all of t3 keep their defaults.
-                Assert.Equal(1, closed);
+                Assert.True(closed == 1, "Expected 1 message box but closed " + closed + ":" + seen);
                 Assert.Equal("LC", Get<TextBox>(form, "textBoxT1AlarmLClear").Text);
                 Assert.Equal("恢复", Get<TextBox>(form, "textBoxT2ErrClear").Text);
                 Assert.True(Get<CheckBox>(form, "checkBoxT2Err").Checked);
